Train quietly accepts calls that leave it broken, and the failure shows up much later somewhere else. It can dock at a second station while the first one still lists it. The same hopper can be added twice, which makes destruction destroy it twice. An engine can be swapped, and then the old engine is never destroyed. A save can also load with hoppers that could not be found, or with a station that does not list the train. Each of these should fail at once with a message that names the train and what was wrong.

Right now the train's setup methods store whatever they are given. `SetEngine` assigns `engine`. `AddHopper` appends to `hoppers`. `DockAtStation` sets `dockedStation` and then reaches into `station.trainStationData.dockedTrains` to add itself. None of them checks the argument or the train's current state. The loading side behaves the same way. `OnPostDeserialise` resolves the stored uids and keeps the results. `OnPostDeserialise2` is empty apart from a comment saying the station keeps its own list.

Each of these paths has a concrete failure, and `OnDestroy` is where they turn into damage. `OnDestroy` removes the train from `dockedStation`'s list, destroys `engine` if it is set, and destroys every entry in `hoppers`.

Take docking first. A train docks at station A, then `DockAtStation(B)` is called. Today `dockedStation` becomes B, but A's `dockedTrains` still holds the train, and nothing will ever remove it. A keeps pointing at a train that may later be destroyed. If a building with no `trainStationData` is passed, the call dies with a bare null reference that says nothing about which train or building was involved. Docking at the same station twice adds the train to that station's list twice, while `OnDestroy` removes only one copy. I want a null station and a non-station building rejected as bad arguments. Docking while `dockedStation` is already set should be an invalid operation, and the message should name both stations.

I considered having `DockAtStation` undock from the old station on its own. The class has no undocking method, though, and moving a train between stations may carry rules I can't settle here. Refusing the call is the honest choice: it makes the caller undock explicitly. The only creation path I know of docks a freshly made train at its initial station, where `dockedStation` is still null, so that path is unaffected.

Hoppers have the same kind of problem. `OnDestroy` walks `hoppers` and calls `Game.instance.DestroyTrainHopper` on each entry. If the same hopper was added twice, say hoppers {h1, h1}, it is destroyed twice. A null entry gets handed to the destroy call as well. With the change, `AddHopper` throws `ArgumentNullException` for null and `InvalidOperationException` for a hopper already in the list. I'll extend the doc comment to state the once-only rule, since the comment already describes how the list is ordered.

This fits how trains are built. The creation code calls `train.AddHopper(CreateTrainHopper(...))` once per hopper. The world test expects exactly two hoppers on tracks 1 and 0, so hopper creation evidently does not add the hopper to the train itself. If it did, the test would see four entries.

For the engine, replacing an existing engine with a different one means `OnDestroy` never reaches the old one, so it is orphaned. Passing null would silently clear the engine. `SetEngine` will reject null, and it will reject a second, different engine while one is already set. Setting the same engine again stays allowed, because it does no harm. A plain null check alone would miss the orphaning case.

Loading is the other half. `GetEntitiesByUIds` probably returns one slot per uid, holding null for a uid it cannot resolve. Or it may skip missing ones; which of the two still has to be checked. Either way the train ends up with a hoppers list that does not match what was saved.

For example, take a save with `ppHopperUIds` = {7, 9} where uid 9 no longer exists. Today the train loads as {hopper7, null} or as {hopper7}. The failure then appears later, far from its cause: as a null in a hopper loop, or as a train one hopper short. With the new lines, a count mismatch throws, reporting 2 saved and 1 found. A null slot throws with the text "could not find hopper 1 (uid 9) while loading". I check the count before indexing `ppHopperUIds[i]` so the loop can never read past the array.

I am deliberately leaving a null `engine` and a null `dockedStation` alone after loading. `OnDestroy` already treats a missing engine as possible, and a null station means the train is out.

`OnPostDeserialise2` runs after buildings have finished loading. By then the station's `dockedTrains` should be filled in from its own data, so this is the right place to check that both sides agree. If `dockedStation` is set but the building has no `trainStationData`, or its list does not contain this train, the save is inconsistent and I throw, naming the station. The existing comment becomes misleading once real code sits under it, so I'll reword it. It should keep the point that nothing is linked there, and add that the two sides are verified.

All messages start with the same "Train[uid] type" prefix, so one log line identifies the train. Argument problems get `ArgumentNullException` or `ArgumentException` with the parameter name. State problems get `InvalidOperationException`. These types need `using System;`, which the file does not import yet. `FormatString` is already used on string literals in this class, so I'll build the messages with it.

Tests should pin down the following behaviour:
- Docking twice throws, and the first station's list is left holding exactly one entry.
- Docking at a building without station data throws `ArgumentException`.
- Adding the same hopper twice throws, and the hopper count stays at one.
- A second, different engine is refused, while re-setting the same engine passes.
- A train serialised with an extra hopper uid that is then dropped fails to load with the hopper index and uid in the message.
- A train whose station list is cleared before the final load pass is rejected.

The existing world test should still pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -29,19 +30,48 @@
 
 	public void SetEngine(TrainEngine trainEngine)
 	{
+		if(trainEngine == null)
+		{
+			throw new ArgumentNullException("trainEngine", "Train[{0}] {1} cannot be given a null engine".FormatString(uid, typeId));
+		}
+		if(engine != null && engine != trainEngine)
+		{
+			throw new InvalidOperationException("Train[{0}] {1} already has engine {2}; cannot replace it with {3}".FormatString(uid, typeId, engine, trainEngine));
+		}
 		engine = trainEngine;
 	}
 
 	/// <summary>
 	/// Hoppers are kept in the order they are added, the first one nearest the engine.
+	/// A hopper may only be added once.
 	/// </summary>
 	public void AddHopper(TrainHopper trainHopper)
 	{
+		if(trainHopper == null)
+		{
+			throw new ArgumentNullException("trainHopper", "Train[{0}] {1} cannot be given a null hopper".FormatString(uid, typeId));
+		}
+		if(hoppers.Contains(trainHopper))
+		{
+			throw new InvalidOperationException("Train[{0}] {1} already pulls hopper {2}".FormatString(uid, typeId, trainHopper));
+		}
 		hoppers.Add(trainHopper);
 	}
 
 	public void DockAtStation(Building station)
 	{
+		if(station == null)
+		{
+			throw new ArgumentNullException("station", "Train[{0}] {1} cannot dock at a null station".FormatString(uid, typeId));
+		}
+		if(station.trainStationData == null)
+		{
+			throw new ArgumentException("Train[{0}] {1} cannot dock at {2}: it is not a train station".FormatString(uid, typeId, station), "station");
+		}
+		if(dockedStation != null)
+		{
+			throw new InvalidOperationException("Train[{0}] {1} cannot dock at {2} while still docked at {3}".FormatString(uid, typeId, station, dockedStation));
+		}
 		dockedStation = station;
 		station.trainStationData.dockedTrains.Add(this);
 	}
@@ -78,6 +108,17 @@
 		base.OnPostDeserialise();
 		engine = Game.instance.GetEntityByUId<TrainEngine>(ppEngineUId);
 		hoppers = Game.instance.GetEntitiesByUIds<TrainHopper>(ppHopperUIds);
+		if(hoppers.Count != ppHopperUIds.Length)
+		{
+			throw new InvalidOperationException("Train[{0}] {1} saved {2} hoppers but {3} were found while loading".FormatString(uid, typeId, ppHopperUIds.Length, hoppers.Count));
+		}
+		for(int i = 0; i < hoppers.Count; i++)
+		{
+			if(hoppers[i] == null)
+			{
+				throw new InvalidOperationException("Train[{0}] {1} could not find hopper {2} (uid {3}) while loading".FormatString(uid, typeId, i, ppHopperUIds[i]));
+			}
+		}
 		dockedStation = Game.instance.GetEntityByUId<Building>(ppDockedStationUId);
 	}
 
@@ -86,7 +127,20 @@
 	/// </summary>
 	public void OnPostDeserialise2()
 	{
-		// The station lists its docked trains itself (BuildingTrainStationData), so nothing is left to link.
+		// The station lists its docked trains itself (BuildingTrainStationData), so nothing is left to link,
+		// but both sides must agree or undocking and destruction would leave stale entries behind.
+		if(dockedStation == null)
+		{
+			return;
+		}
+		if(dockedStation.trainStationData == null)
+		{
+			throw new InvalidOperationException("Train[{0}] {1} was saved as docked at {2}, which is not a train station".FormatString(uid, typeId, dockedStation));
+		}
+		if(!dockedStation.trainStationData.dockedTrains.Contains(this))
+		{
+			throw new InvalidOperationException("Train[{0}] {1} was saved as docked at {2}, but that station does not list it".FormatString(uid, typeId, dockedStation));
+		}
 	}
 
 	public override int Serialise(byte[] buffer, int offset)
